When choosing a value through the factory button fails, nothing happens. The user clicks Set, the factory throws, the old result stays, and neither the user nor the hosting window learns why. A window should be able to find out that the attempt failed and with which exception, both through binding or styling and by handling a notification. It should also be able to dismiss the failure. Backing out is not a failure, and derived buttons need a say in what counts as backing out. A failure must not linger once a new attempt starts, the result or factory changes, or the button is unloaded. Windows that ignore all this should behave as today.

The weak spot is OnSet. It hands the current Result to the factory, runs SetupFactory, calls Factory.CreateObject, and wraps all of that in a bare catch whose only statement is a return. Keeping the previous Result is right and is documented. The trouble is that the exception object is dropped on the spot, so nothing outside the method can tell a broken factory from a user who changed their mind.

Take a button whose Result is "old" and whose factory throws an InvalidOperationException from CreateObject. Under the present lines the catch returns, Result is still "old", and the exception is gone. Under the new lines Result is still "old", but SetFailure holds that InvalidOperationException, HasSetFailure is true, and a SetFailed event has bubbled up from the button carrying the same exception.

I could show a message box from the button, but that decides the presentation for every window that hosts it, and it would change windows that are content with silence. Letting the exception escape from OnSet is worse, because it would land in the dispatcher from a command handler. A control in this framework normally exposes state and lets the surrounding markup decide, so I want dependency properties for styling and a routed event for code.

Two properties may look like one too many. The exception is what a tooltip or text block binds to, but a style trigger compares for equality and can only ask whether SetFailure is null, not whether it is something. A plain boolean makes the obvious trigger possible. Both are registered read-only, with their keys private, so markup cannot invent a failure. The only writes are the reporting method and ClearSetFailure.

The event bubbles, so a dialog holding several of these buttons can attach one handler at its root and read the Source to see which button failed. The argument class carries only the exception. The factory is reachable through the button's own Factory property, so repeating it there adds nothing.

Cancellation is the delicate part. Since the present catch treats every exception alike, a factory that opens a window may well signal a cancelled dialog by throwing, and those must not turn into reported errors. The framework's conventional type for this is OperationCanceledException, so the base accepts that one, including its subclasses. With the same "old" button and an OperationCanceledException, the outcome today and afterwards is identical: Result stays "old", and no failure is recorded or raised.

I cannot assume every factory in the program follows that convention. Some probably throw a type of their own, and that still has to be checked before a window starts showing failures. That is why the decision sits in a protected virtual method, IsCancellation, next to SetupFactory, which is already a hook for derived buttons. A derived button that knows its factory can widen the test without overriding OnSet. Until a window looks at the new members, a misjudged cancellation has no visible effect.

Lifetime matters as much as reporting. A failure describes one attempt, so OnSet clears it before trying again. That way a cancelled or successful second attempt leaves nothing behind, and a modal window opened by the factory does not sit in front of a stale error. Clearing up front also covers the case where the factory returns the very object already in Result, where no property change would occur to do it.

OnPropertyChanged already reacts to Result and Factory, and both make a recorded failure obsolete: a new Result means the value arrived some other way, and a new Factory means the broken one is no longer in use. Clearing the failure in that same branch handles bindings and code equally. The writes to the new properties re-enter OnPropertyChanged, but they match neither condition, so there is no loop.

Unloading gets the same treatment. OnUnloaded already resets the factory's OldValue, so the button has a precedent for letting go of objects when it leaves the tree, and an exception can keep other objects alive. The cost is that a button on a tab page forgets its failure when the user leaves the page. I accept that, because an error from an earlier visit would puzzle more than it helps. Unlike OldValue, it is not restored on loading, and the comment should say so.

There is one situation none of these covers. A button with no Result fails, the window shows the error, and the user wants to close it without trying again. Nothing changes on the button, so the error would stay. ClearSetFailure is therefore public, and calling it when there is nothing to clear is harmless.

Order needs some care. When reporting, SetFailure is written before HasSetFailure, so a trigger on the boolean finds the exception in place, and the event comes last, so a handler sees finished state. When clearing, the boolean goes first. A handler may assign a fallback Result. That runs through OnPropertyChanged and drops the failure, which is the sensible reading of a recovery. An exception thrown by a handler would leave OnSet, since it happens inside the catch block. That is the handler's own fault, and I do not want to swallow it a second time.

For existing windows the visible outcome does not move. Result is assigned only after a successful creation, as now, and every exception from the try block still ends the attempt with a return. The comment on OnSet needs to mention the reporting, and the one on OnPropertyChanged needs to mention the outdated failure, otherwise both would describe only half of what happens.

Tests should pin down a throwing factory that leaves Result alone, fills both properties and raises the event once, and an OperationCanceledException that does none of the reporting. They should also cover a derived button that recognises its own exception type, and a failure vanishing after a successful retry that returns the same object, after a change of Result, after a change of Factory, after unloading and after an explicit dismissal. A handler that reads SetFailure while the event is being raised would fix the ordering.

@@ -62,6 +62,45 @@
 
 		#endregion //Result
 
+		#region SetFailure
+
+		/// <summary>
+		/// Gets the SetFailure property.
+		/// This read-only dependency property
+		/// indicates the exception that ended the last attempt to set a result.
+		/// </summary>
+		public static readonly DependencyProperty SetFailureProperty;
+
+		/// <summary>
+		/// Gets the exception that ended the last attempt to set a result, or null when
+		/// there is no failure to report.
+		/// </summary>
+		public Exception SetFailure
+		{
+			get { return (Exception)GetValue(SetFailureProperty); }
+		}
+
+		#endregion //SetFailure
+
+		#region HasSetFailure
+
+		/// <summary>
+		/// Gets the HasSetFailure property.
+		/// This read-only dependency property
+		/// indicates whether SetFailure holds an exception, for use in triggers.
+		/// </summary>
+		public static readonly DependencyProperty HasSetFailureProperty;
+
+		/// <summary>
+		/// Gets whether SetFailure holds an exception.
+		/// </summary>
+		public bool HasSetFailure
+		{
+			get { return (bool)GetValue(HasSetFailureProperty); }
+		}
+
+		#endregion //HasSetFailure
+
 		#endregion //public
 
 		#endregion //Dependency properties
@@ -76,6 +115,17 @@
 			ResultProperty =
 					DependencyProperty.Register("Result",
 							typeof(object), typeof(FactoryDetailWindowButton));
+			SetFailurePropertyKey =
+					DependencyProperty.RegisterReadOnly("SetFailure",
+							typeof(Exception), typeof(FactoryDetailWindowButton), new PropertyMetadata());
+			SetFailureProperty = SetFailurePropertyKey.DependencyProperty;
+			HasSetFailurePropertyKey =
+					DependencyProperty.RegisterReadOnly("HasSetFailure",
+							typeof(bool), typeof(FactoryDetailWindowButton), new PropertyMetadata(false));
+			HasSetFailureProperty = HasSetFailurePropertyKey.DependencyProperty;
+			SetFailedEvent =
+					EventManager.RegisterRoutedEvent("SetFailed", RoutingStrategy.Bubble,
+							typeof(EventHandler<FactorySetFailedEventArgs>), typeof(FactoryDetailWindowButton));
 		}
 
 		public FactoryDetailWindowButton()
@@ -86,6 +136,37 @@
 
 		#endregion //Constructors
 
+		#region Events
+
+		/// <summary>
+		/// Identifies the bubbling SetFailed event.
+		/// </summary>
+		public static readonly RoutedEvent SetFailedEvent;
+
+		/// <summary>
+		/// Occurs when an attempt to set the result fails. Cancelled attempts do not raise it.
+		/// </summary>
+		public event EventHandler<FactorySetFailedEventArgs> SetFailed
+		{
+			add { AddHandler(SetFailedEvent, value); }
+			remove { RemoveHandler(SetFailedEvent, value); }
+		}
+
+		#endregion //Events
+
+		#region Public Methods
+
+		/// <summary>
+		/// Dismisses the failure of the last attempt to set a result, if there is one.
+		/// </summary>
+		public void ClearSetFailure()
+		{
+			ClearValue(HasSetFailurePropertyKey);
+			ClearValue(SetFailurePropertyKey);
+		}
+
+		#endregion //Public Methods
+
 		#region Protected Methods
 
 		/// <summary>
@@ -93,6 +174,23 @@
 		/// </summary>
 		protected virtual void SetupFactory(LorsaRa.Common.Factories.IFactory factory)
 		{
+		}
+
+		/// <summary>
+		/// Hook for derived buttons whose factory signals a cancelled creation with an exception
+		/// of its own. The base recognises only <see cref="OperationCanceledException"/>.
+		/// </summary>
+		protected virtual bool IsCancellation(Exception exception)
+		{
+			return exception is OperationCanceledException;
+		}
+
+		/// <summary>
+		/// Raises the SetFailed event.
+		/// </summary>
+		protected virtual void OnSetFailed(FactorySetFailedEventArgs e)
+		{
+			RaiseEvent(e);
 		}
 
 		/// <summary>
@@ -106,10 +204,13 @@
 
 		/// <summary>
 		/// The factory gets the current Result as OldValue and its setup before creating. Any
-		/// exception aborts, and Result keeps its previous value.
+		/// exception aborts, and Result keeps its previous value. Unless the exception stands for
+		/// a cancellation, it is reported through SetFailure and SetFailed.
 		/// </summary>
 		protected override void OnSet(object sender, ExecutedRoutedEventArgs e)
 		{
+			ClearSetFailure();
+
 			object result = null;
 			try
 			{
@@ -117,8 +218,10 @@
 				SetupFactory(Factory);
 				result = Factory.CreateObject();
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				if (!IsCancellation(exception))
+					ReportSetFailure(exception);
 				return;
 			}
 
@@ -139,7 +242,8 @@
 		#region Overrides
 
 		/// <summary>
-		/// Keeps the factory's OldValue in step whenever Result or Factory changes.
+		/// Keeps the factory's OldValue in step and drops an outdated failure whenever Result or
+		/// Factory changes.
 		/// </summary>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
@@ -148,6 +252,7 @@
 			if ((e.Property == ResultProperty)
 				|| (e.Property == FactoryProperty))
 			{
+				ClearSetFailure();
 				UpdateFactoryOldValue(Result);
 			}
 		}
@@ -157,6 +262,9 @@
 		#region Private members
 
 		#region Fields
+
+		private static readonly DependencyPropertyKey SetFailurePropertyKey;
+		private static readonly DependencyPropertyKey HasSetFailurePropertyKey;
 
 		/// <summary>
 		/// Looked up once, when the type is first used. The value is null when there is no current
@@ -194,11 +302,22 @@
 		}
 
 		/// <summary>
+		/// Fills the failure properties before raising SetFailed, so handlers see the final state.
+		/// </summary>
+		private void ReportSetFailure(Exception exception)
+		{
+			SetValue(SetFailurePropertyKey, exception);
+			SetValue(HasSetFailurePropertyKey, true);
+			OnSetFailed(new FactorySetFailedEventArgs(SetFailedEvent, this, exception));
+		}
+
+		/// <summary>
 		/// Clears OldValue while unloaded, so the factory no longer holds the last result. OnLoaded
-		/// puts it back.
+		/// puts it back. A failure is dropped for good.
 		/// </summary>
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
+			ClearSetFailure();
 			UpdateFactoryOldValue(null);
 		}
 
@@ -211,4 +330,23 @@
 
 		#endregion //Private members
 	}
+
+	/// <summary>
+	/// Carries the exception that kept a <see cref="FactoryDetailWindowButton"/> from setting
+	/// its result.
+	/// </summary>
+	public class FactorySetFailedEventArgs
+		: RoutedEventArgs
+	{
+		public FactorySetFailedEventArgs(RoutedEvent routedEvent, object source, Exception exception)
+			: base(routedEvent, source)
+		{
+			Exception = exception;
+		}
+
+		/// <summary>
+		/// Gets the exception that ended the attempt.
+		/// </summary>
+		public Exception Exception { get; private set; }
+	}
 }
